On hosts where the machine name resolves only to a loopback address (many Linux setups map it to 127.0.1.1), GetPcIP reports that loopback address as the PC's IP. It should report a real, reachable IPv4 address, using the machine's active network adapter when name resolution gives nothing usable.

GetPcIP resolves the host name and returns the first entry in the DNS address list whose family is InterNetwork. Nothing rejects loopback entries. On a typical Linux box, /etc/hosts maps the host name to 127.0.1.1, so that is what gets stored as the PC's IP. The caller saves it as pcIP, so every such machine appears with the same useless address. If DNS resolution throws, the method returns "" even when the machine has a perfectly good adapter address.

I want to keep the DNS order as the primary source, because on Windows and properly configured hosts it is what has been recorded so far. First I skip loopback addresses, using IPAddress.IsLoopback. If no usable entry turns up, or resolution fails, I fall back to the adapters. GetMacString already picks an adapter as the first non-loopback interface that is Up and has a six-byte address, so I use the same rule without the six-byte check and take its first IPv4 unicast address. That way the IP and the MAC most likely come from the same adapter. I add this as a private helper with its own try/catch that returns "" on failure, matching the rest of the class. Callers still get a string that is never null.

Edge cases. A machine with no active adapter and only loopback in DNS now gets "" instead of "127.0.1.1". I think that is more honest, and the callers already handle "" because every method here can return it. An adapter that is Up but has only IPv6 addresses is skipped in favour of the next one. An address the helper finds is still checked against IsLoopback, for safety. The summary comment and the inline comment on the DNS loop both need to reflect the new behaviour. A test should pin down that loopback DNS entries are never returned and that a non-loopback DNS entry still wins over the adapter list.

Take a host whose name resolves only to 127.0.1.1, with eth0 Up at 192.168.1.20. Today the result is "127.0.1.1"; with the change it is "192.168.1.20". A host whose name resolves to [10.0.0.5] gives "10.0.0.5" both before and after, because the adapter fallback is never reached.

@@ -21,21 +21,22 @@
     public class PCInfo
     {
         /// <summary>
-        /// 本机名对应的第一个IPv4地址
+        /// 本机名对应的第一个非回环IPv4地址，取不到时用已启用网卡的IPv4地址
         /// </summary>
         public string GetPcIP()
         {
             try
             {
                 // The order follows the DNS address list, so on a machine with several adapters
-                // the first IPv4 entry wins.
+                // the first IPv4 entry wins. Loopback entries such as 127.0.1.1, which some hosts
+                // map to their own name, are skipped.
                 foreach (IPAddress ip in Dns.GetHostEntry(Dns.GetHostName()).AddressList)
-                    if (ip.AddressFamily == AddressFamily.InterNetwork) return ip.ToString();
+                    if (ip.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(ip)) return ip.ToString();
             }
             catch
             {
             }
-            return "";
+            return GetAdapterIP();
         }
         /// <summary>
         /// 第一块已启用网卡的MAC地址
@@ -96,5 +97,24 @@
                 .Where(n => n.IndexOf("-part") < 0 && n.IndexOf('_') > 0)
                 .Select(n => n.Substring(n.LastIndexOf('_') + 1)).Distinct());
         }
+        /// <summary>
+        /// 第一块已启用非回环网卡的IPv4地址，取不到返回""
+        /// </summary>
+        private string GetAdapterIP()
+        {
+            try
+            {
+                foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (ni.NetworkInterfaceType == NetworkInterfaceType.Loopback || ni.OperationalStatus != OperationalStatus.Up) continue;
+                    foreach (UnicastIPAddressInformation ua in ni.GetIPProperties().UnicastAddresses)
+                        if (ua.Address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(ua.Address)) return ua.Address.ToString();
+                }
+            }
+            catch
+            {
+            }
+            return "";
+        }
     }
 }
